The hull picks which section of the ship a hit lands on from the raw hit direction, and it only works when that direction is a unit vector lying flat in the ship's plane. Long collision directions get forced into the front or back arcs. Tilted hits drift into the side arcs. A missing direction always lands on the left section. The impact position is passed in but never used.

Hits should land on the section they actually strike, whatever the length or tilt of the direction. When no direction is given, the impact point should be used instead. Hull health and shield handling should not change.

UpdateHealths decides which ship section takes a hit. It flips weapon directions, leaves collision directions as given, and takes two dot products against owner.World.Forward and owner.World.Right. It then compares forwardDot with 0.7 and -0.7 and checks the sign of rightDot. That picks EFrontRight, EFrontLeft, EBack, ERight or ELeft. The comment above those comparisons says "For unit vectors, 0.7 is about cos 45 degrees". That is the weak spot: nothing here makes the vector unit length, and nothing removes the part along the ship's up axis.

Take a collision whose direction has length 10 and lies 60 degrees to the left of forward. Its forwardDot is 5 and its rightDot about -8.66. Since 5 > 0.7, the present code sends it to EFrontLeft, although the hit is well inside the left arc. The longer the vector, the more the front and back arcs swallow the sides. The opposite happens with tilt. Take a roughly unit weapon direction, after the flip, with forward 0.6, right 0.3 and a large upward part. Its forwardDot is 0.6, so it becomes a side hit on ERight, although its bearing around the hull is only about 27 degrees off the nose.

The degenerate case is worse. A zero direction, or one pointing straight along the ship's up axis, gives 0 for both dots. The chain then falls to the final else, so every such hit lands on ELeft. Over a long fight the left section is drained for no geometric reason. Meanwhile DoDamage receives pos, the impact point, and drops it: UpdateHealths is called only with the amount, type and direction.

My fix reduces any direction to a bearing in the ship's own plane. I take the two dot products as the X and Y of a Vector2 and divide by its length. The up component drops out because it never enters those two dots. The length drops out because of the division. Once the bearing has unit length, the existing 0.7 threshold means what the comment claims. I keep 0.7 and the sign test on the right component exactly as they are, so the arcs keep their present intended shape. Only the input to the comparisons changes.

This also normalises away any uniform scale in the world matrix, because the division cancels it. Dividing the full 3D vector would handle the length, but not the tilt. A hit from above and slightly ahead would still have a small forwardDot and be called a side hit. Projecting first and then normalising gives the bearing around the hull, and that bearing is what picks a section.

For the missing-direction case I want a real fallback instead of a silent ELeft. The order is: the given direction first; if that has no usable bearing, the impact point relative to the hull centre, pos minus owner.World.Translation; and if that has none either, ECentre. The direction keeps priority because it works today for every caller that passes one. Preferring pos would change results for callers that pass Vector3.Zero as a placeholder position together with a good direction. Three test calls do exactly that, passing Vector3.Zero as pos with a direction from ahead. With the direction first, those calls classify as before.

The sense of the fallback needs care. A weapon direction is flipped so that it points from the hull back toward where the shot came from, which is outward on the struck side. The offset from the hull centre to the impact point also points outward on the struck side, so it needs no flip. The weapon flip is therefore applied to dir only, never to the offset. For collisions the given direction is probably in the same outward sense, but that still has to be checked against whoever raises collision damage. It only matters when a collision arrives with a degenerate direction.

Why ECentre when nothing gives a bearing? Such a hit comes from straight above or below, or lands exactly at the hull origin. Either way it strikes the middle of the ship rather than one flank. The existing overflow rules in applyDamage already handle ECentre: once it is empty, any excess goes to the first location in order 0 to 7 that still has health, so nothing new is needed there. I considered alternating between ELeft and ERight the way EBack overflow uses the random field. That would still be inventing a side the geometry does not support, so I prefer the centre.

"Degenerate" needs a concrete threshold. I add a small constant minimum bearing length and treat anything shorter as missing. I also treat a NaN or infinite length as missing, so a bad vector from upstream falls through to the next source instead of producing NaN comparisons. A NaN would fail every comparison and, today, also land on ELeft. The helper returns false in those cases and sets the bearing to zero, so the out value is always assigned.

Structurally, the classification moves out of UpdateHealths into a method that returns a location, with the bearing reduction as a separate small helper. UpdateHealths then applies damage to the chosen location and marks the HUD dirty as before. It gains a pos parameter, and DoDamage passes its pos through. UpdateHealths is private, so no other file depends on its signature. DoDamage's public signature does not change, so MainShip, ObjectFactory, SurrenderScene and the tests compile as they are. I rewrite the comment about cos 45 degrees so it matches the normalised bearing, and keep the comment about weapon directions being flipped next to the flip.

What stays the same: the shield and hull arithmetic in base.DoDamage, the amount passed on to locations (oldHealth minus health), the exit transition when health reaches zero, the HUD Hit flag, and the write-back to PersistentData.instance.Health. These are all in DoDamage, which only gains the extra argument. applyDamage and its overflow routing are untouched. Percent is untouched.

Re-running the examples under the new lines: the length-10 collision 60 degrees to the left gives a bearing of (0.5, -0.866). That is not above 0.7 or below -0.7, and the right part is negative, so it lands on ELeft instead of EFrontLeft. The tilted weapon hit has planar components (0.6, 0.3) of length about 0.67, so its bearing is about (0.894, 0.447). That is past 0.7 with a positive right part, so it lands on EFrontRight instead of ERight. A hit whose direction lies flat in the ship's plane with unit length gives the same bearing as before, so it lands where it does today. A zero direction with an impact point ahead and to the right of the hull centre now goes to EFrontRight instead of ELeft.

One edge remains. A caller that passes both a zero direction and a placeholder Vector3.Zero position gets a bearing from the hull toward the world origin, which is arbitrary. Before, the result was the equally arbitrary ELeft. Nothing can tell a real impact at the origin from a placeholder, so I leave that as it is.

Tests should pin down the following:
- A long, in-plane direction 60 degrees off the nose is charged to a side location, not a front one.
- A tilted direction is classified by its bearing, not by its raw forward dot.
- A zero direction with a positioned impact takes the side given by that impact.
- A direction straight along the up axis with the impact at the hull centre is charged to ECentre.
- Weapon and collision hits from the same geometry still differ only by the flip.
- The existing hull-health expectations for the hits from ahead stay unchanged, since those numbers come from the base damage path.

@@ -10,6 +10,11 @@
 		/// Only 0 or 1. It alternates where back damage overflows.
 		/// </summary>
 		int random = 0;
+		/// <summary>
+		/// A bearing shorter than this is treated as missing, since it cannot tell one side of
+		/// the hull from another.
+		/// </summary>
+		const float MinBearingLength = 0.0001f;
 		public MainShipHullModule( ModuleObject obj) : base(obj, PersistentData.MaxHealth ) {}
 
 		public override void doShieldFX( int amount )
@@ -47,6 +52,24 @@
 		public float Percent()
 		{
 			return (float)Health / MaxHealth;
+		}
+
+		/// <summary>
+		/// Reduces a direction to its bearing around the hull: its forward part (X) and right
+		/// part (Y), scaled to unit length. The direction's length and any part along the ship's
+		/// up axis are ignored. Returns false when too little is left to tell a side.
+		/// </summary>
+		private bool planarBearing( Vector3 dir, out Vector2 bearing )
+		{
+			bearing = new Vector2( Vector3.Dot( owner.World.Forward, dir ), Vector3.Dot( owner.World.Right, dir ) );
+			float length = bearing.Length();
+			if( float.IsNaN( length ) || float.IsInfinity( length ) || length < MinBearingLength )
+			{
+				bearing = Vector2.Zero;
+				return false;
+			}
+			bearing /= length;
+			return true;
 		}
 
 
@@ -104,7 +127,13 @@
 				}
 			}
 		}
-		private void UpdateHealths( int amount, EDamageType type, Vector3 dir )
+		/// <summary>
+		/// Picks the location a hit lands on from its bearing around the hull. The given
+		/// direction is used first. If it has no bearing, the impact point seen from the hull
+		/// centre is used instead. If neither has one, for example a hit from straight above,
+		/// the centre takes it.
+		/// </summary>
+		private PersistentData.EShipLocation classifyHit( EDamageType type, Vector3 pos, Vector3 dir )
 		{
 			if( type == EDamageType.EWeapon )
 			{
@@ -112,34 +141,43 @@
 				// as given.
 				dir *= -1;
 			}
-			float forwardDot = Vector3.Dot( owner.World.Forward, dir );
-			float rightDot = Vector3.Dot( owner.World.Right, dir );
-
-			// For unit vectors, 0.7 is about cos 45 degrees. So the front and back arcs are
+			Vector2 bearing;
+			if( !planarBearing( dir, out bearing ) )
+			{
+				// The offset from the hull centre to the impact point already points outward on
+				// the struck side, so it is never flipped.
+				if( !planarBearing( pos - owner.World.Translation, out bearing ) )
+				{
+					return PersistentData.EShipLocation.ECentre;
+				}
+			}
+			float forwardDot = bearing.X;
+			float rightDot = bearing.Y;
+
+			// The bearing has unit length in the ship's plane, so 0.7 is about cos 45 degrees
+			// whatever the length or tilt of the incoming direction. The front and back arcs are
 			// roughly 45 degrees either side, and the rest counts as a side hit.
-			if( forwardDot > 0.7f  )
+			if( forwardDot > 0.7f )
 			{
 				if( rightDot > 0.0f )
 				{
-					applyDamage( amount, PersistentData.EShipLocation.EFrontRight );
-				}
-				else
-				{
-					applyDamage( amount, PersistentData.EShipLocation.EFrontLeft );
-				}
-			}
-			else if( forwardDot < -0.7f )
-			{
-				applyDamage( amount, PersistentData.EShipLocation.EBack );
-			}
-			else if( rightDot > 0.0f )
-			{
-				applyDamage( amount, PersistentData.EShipLocation.ERight );
-			}
-			else
-			{
-				applyDamage( amount, PersistentData.EShipLocation.ELeft );
-			}
+					return PersistentData.EShipLocation.EFrontRight;
+				}
+				return PersistentData.EShipLocation.EFrontLeft;
+			}
+			if( forwardDot < -0.7f )
+			{
+				return PersistentData.EShipLocation.EBack;
+			}
+			if( rightDot > 0.0f )
+			{
+				return PersistentData.EShipLocation.ERight;
+			}
+			return PersistentData.EShipLocation.ELeft;
+		}
+		private void UpdateHealths( int amount, EDamageType type, Vector3 pos, Vector3 dir )
+		{
+			applyDamage( amount, classifyHit( type, pos, dir ) );
 			
 			if( SpaceShipHUDScene.instance != null )
 			{
@@ -158,7 +196,7 @@
 					// Locations take only what the hull actually lost after the shield, not the
 					// raw amount.
 					int a2 = oldHealth - health;
-					UpdateHealths( a2, type, dir );
+					UpdateHealths( a2, type, pos, dir );
 				}
 				if( oldHealth > 0 && health <= 0 )
 				{
